Elements bound with SetCommand stay tied to their command forever. A command usually outlives the windows and menus that show it, so every disposed button or menu item is still held by the command's change events and still listed in command.Tags, and each later change is pushed to dead elements. Binding should last only as long as the element: once a bound Control or ToolStripItem is disposed, the command must stop updating it, and it must no longer appear in command.Tags. Live elements must behave exactly as they do now, and existing SetCommand calls must not change.

Both SetCommand overloads subscribe anonymous delegates to the command's change events: text, enabled state, image, visibility and checked state, plus the shortcut keys for menu items. Each delegate captures the element it updates, so the command's event lists hold a reference to that element. The comment in the Control overload says so plainly: the command keeps the control reachable for as long as it lives, and nothing unsubscribes. The last statement of each overload adds the element to command.Tags, which is a second strong reference with the same lifetime.

That is harmless when the command and the element die together, but a command object exists precisely so that several elements can share one action, and it probably lives as long as the application. A dialog that is built, shown and disposed several times leaves its elements behind on every round. The cost is memory, plus work done on each change for elements nobody can see.

Take one command and a dialog with one button, opened and disposed three times. Under the present lines command.Tags ends with three entries for dead buttons, and TextChanged carries three handlers. Setting the command's text to "Save" then assigns control.Text on three disposed controls. With the new lines, each disposal detaches that button's five handlers and takes out its entry, so after the third round none of these buttons remains in Tags and the change to "Save" reaches none of them.

The natural end of a binding is the element's Disposed event. Control and ToolStripItem both inherit it from Component, and it fires when the element is disposed directly or together with its parent. Hooking it inside SetCommand means callers need to do nothing. The alternative is a public call that undoes a binding, but every form would have to remember to make it, and the elements that leak today are exactly those whose owners do not think about it. Weak references would also let elements be collected, yet dead handlers would still sit in the event lists until something swept them out.

Unsubscribing needs the same delegate instance that was subscribed. Writing the same anonymous body again after -= creates a different delegate and removes nothing, silently. So each handler goes into an EventHandler local first, which is then used both for attaching and for detaching. The bodies stay word for word as they are, including the checked handler that flips the look of a CheckBox or Button and the image handler that picks the display style. This assumes that the command declares its change events as EventHandler. Their delegates already take object and EventArgs, so that is very probably the case, but it still has to be checked against the Command class.

The ToolStripItem overload has one complication: the checked handler exists only for a ToolStripButton or a ToolStripMenuItem, and the keys handler only for the menu item. I keep those locals inside their own blocks and let each block hook Disposed for what it attached itself. The general handler at the end covers the four common events and the Tags entry. A menu item therefore gets two Disposed handlers that together undo six subscriptions, a button gets two that undo five, and a plain label gets one that undoes four. Gathering everything in one place would need nullable locals and conditions for no gain.

Taking the element out of Tags needs some care, because these lines only ever call Add on it. It accepts both a Control and a ToolStripItem, so it is probably a list of objects. I go through the non-generic IList, which the ordinary framework lists implement, in one small private helper shared by both overloads. If Tags turned out to be something that is not an IList, the helper would leave the entry where it is, so the type of Tags should be confirmed along with the event types.

Binding the same pair twice attaches every handler twice and adds a second Tags entry, as the header comment warns. I leave that alone, since ignoring the second call would be a separate decision. Disposal still comes out right: each call hooks its own Disposed handler with its own locals, so two bindings detach two sets of handlers and remove two entries.

I do not detach the element's Click. That subscription points from the element to the command's delegate, so it does not keep the element alive. Detaching it later would also be unreliable, because command.Click is read when the binding is made, and if that delegate were replaced in the meantime, -= with the new value would not match the one attached.

Some limits remain. An element that is only removed from its parent or its Items collection is not disposed, so it stays bound; that is right, since it may be put back. A form shown with ShowDialog is not disposed merely by being closed, so its owner still has to dispose it. If a command handler disposes an element while that same event is being raised, the element's own handler may still run once, because the running call list is already fixed; that is no worse than now. The one new hazard is code that loops over command.Tags and disposes the entries as it goes, because the list would then shrink during the loop. Any such loop would have to work on a copy, and that is worth a search before merging.

Callers are unaffected at compile time. The toolkit code calls CommandControls.SetCommand(item,command) in static form, and both signatures, names and void results are kept. The header comment gains a sentence about disposal, and the comment claiming that nothing unsubscribes is rewritten, since it would become false.

Tests should bind a Button, a ToolStripButton and a ToolStripMenuItem to one command, check that a change of text and of Checked reaches all three, then dispose one and change the command again. The disposed element should keep its old text and be gone from Tags, while the other two follow the change and stay listed. For the menu item the test should also change Keys after disposal and see ShortcutKeys unchanged. A last case binds one control twice, disposes it and expects no entry left for it.

@@ -4,8 +4,11 @@
  * command's change events so later changes flow from command to element, never back. Finally the
  * element's Click is wired to command.Click and the element is added to command.Tags. Calling
  * SetCommand twice for the same pair attaches every handler twice and adds a second Tags entry.
+ * Disposing the element ends the binding: its handlers are detached from the command's events
+ * and its entry is taken out of command.Tags.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,17 +29,21 @@
             control.Enabled = command.Enabled;
             control.Name = command.Name;
 
-            // Each anonymous handler captures the control, so the command's events keep it
-            // reachable for as long as the command lives; nothing here unsubscribes them.
-            command.TextChanged += delegate(object sender, EventArgs e) { control.Text = command.Text; };
-            command.EnabledChanged += delegate(object sender, EventArgs e) { control.Enabled = command.Enabled; };
-            command.ImageChanged += delegate(object sender, EventArgs e) { control.BackgroundImage = command.Image; };
-            command.VisibleChanged += delegate(object sender, EventArgs e) { control.Visible = command.Visible; };
+            // Each handler captures the control, so the command's events keep it reachable until
+            // it is disposed. The locals let Disposed detach the same delegates attached here.
+            EventHandler textChanged = delegate(object sender, EventArgs e) { control.Text = command.Text; };
+            EventHandler enabledChanged = delegate(object sender, EventArgs e) { control.Enabled = command.Enabled; };
+            EventHandler imageChanged = delegate(object sender, EventArgs e) { control.BackgroundImage = command.Image; };
+            EventHandler visibleChanged = delegate(object sender, EventArgs e) { control.Visible = command.Visible; };
+            command.TextChanged += textChanged;
+            command.EnabledChanged += enabledChanged;
+            command.ImageChanged += imageChanged;
+            command.VisibleChanged += visibleChanged;
             // The handler ignores command.Checked and only flips the current look on every event:
             // a CheckBox switches between Button and Normal appearance, a Button between Standard
             // and Flat style, and other controls are left alone. The starting look is not taken
             // from command.Checked.
-            command.CheckedChanged += delegate(object sender, EventArgs e)
+            EventHandler checkedChanged = delegate(object sender, EventArgs e)
             {
                 if (control is CheckBox)
                     (control as CheckBox).Appearance = ((control as CheckBox).Appearance == Appearance.Button) ? Appearance.Normal : Appearance.Button;
@@ -44,10 +51,22 @@
                     (control as Button).FlatStyle = ((control as Button).FlatStyle == FlatStyle.Standard) ? FlatStyle.Flat : FlatStyle.Standard;
             };
 
+            command.CheckedChanged += checkedChanged;
+
             // The command's Click delegate is attached directly, so it receives the control as
             // sender.
             control.Click += command.Click;
             command.Tags.Add(control);
+
+            control.Disposed += delegate(object sender, EventArgs e)
+            {
+                command.TextChanged -= textChanged;
+                command.EnabledChanged -= enabledChanged;
+                command.ImageChanged -= imageChanged;
+                command.VisibleChanged -= visibleChanged;
+                command.CheckedChanged -= checkedChanged;
+                RemoveTag(command, control);
+            };
         }
 
         /// <summary>
@@ -70,27 +89,40 @@
             toolItem.AutoToolTip = true;
             toolItem.ToolTipText = command.Description;
 
-            command.TextChanged += delegate(object sender, EventArgs e) { toolItem.Text = command.Text; };
-            command.EnabledChanged += delegate(object sender, EventArgs e) { toolItem.Enabled = command.Enabled; };
-            command.ImageChanged += delegate(object sender, EventArgs e) { toolItem.DisplayStyle = (toolItem is ToolStripMenuItem) ? ToolStripItemDisplayStyle.ImageAndText : (command.Image == null) ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image; toolItem.Image = command.Image; };
-            command.VisibleChanged += delegate(object sender, EventArgs e) { toolItem.Visible = command.Visible; };
+            EventHandler textChanged = delegate(object sender, EventArgs e) { toolItem.Text = command.Text; };
+            EventHandler enabledChanged = delegate(object sender, EventArgs e) { toolItem.Enabled = command.Enabled; };
+            EventHandler imageChanged = delegate(object sender, EventArgs e) { toolItem.DisplayStyle = (toolItem is ToolStripMenuItem) ? ToolStripItemDisplayStyle.ImageAndText : (command.Image == null) ? ToolStripItemDisplayStyle.Text : ToolStripItemDisplayStyle.Image; toolItem.Image = command.Image; };
+            EventHandler visibleChanged = delegate(object sender, EventArgs e) { toolItem.Visible = command.Visible; };
+            command.TextChanged += textChanged;
+            command.EnabledChanged += enabledChanged;
+            command.ImageChanged += imageChanged;
+            command.VisibleChanged += visibleChanged;
             // Unlike the Control overload, buttons and menu items copy command.Checked directly,
             // so their checked state follows the command's value.
             if (toolItem is ToolStripButton)
             {
                 ToolStripButton item = toolItem as ToolStripButton;
                 item.Checked = command.Checked;
-                command.CheckedChanged += delegate(object sender, EventArgs e) { item.Checked = command.Checked; };
+                EventHandler checkedChanged = delegate(object sender, EventArgs e) { item.Checked = command.Checked; };
+                command.CheckedChanged += checkedChanged;
+                item.Disposed += delegate(object sender, EventArgs e) { command.CheckedChanged -= checkedChanged; };
             }
 
             if (toolItem is ToolStripMenuItem)
             {
                 ToolStripMenuItem menuItem = toolItem as ToolStripMenuItem;
                 menuItem.Checked = command.Checked;
-                command.CheckedChanged += delegate(object sender, EventArgs e) { menuItem.Checked = command.Checked; };
+                EventHandler checkedChanged = delegate(object sender, EventArgs e) { menuItem.Checked = command.Checked; };
+                command.CheckedChanged += checkedChanged;
                 // Only menu items take shortcut keys, and they follow later KeysChanged events.
                 menuItem.ShortcutKeys = command.Keys;
-                command.KeysChanged += delegate(object sender, EventArgs e) { menuItem.ShortcutKeys = command.Keys; };
+                EventHandler keysChanged = delegate(object sender, EventArgs e) { menuItem.ShortcutKeys = command.Keys; };
+                command.KeysChanged += keysChanged;
+                menuItem.Disposed += delegate(object sender, EventArgs e)
+                {
+                    command.CheckedChanged -= checkedChanged;
+                    command.KeysChanged -= keysChanged;
+                };
             }
 
             // ToolStripMenuItem derives from ToolStripDropDownItem, so menu items get this block
@@ -105,6 +137,24 @@
 
             toolItem.Click += command.Click;
             command.Tags.Add(toolItem);
+
+            // The checked and keys handlers are detached by the blocks that attached them.
+            toolItem.Disposed += delegate(object sender, EventArgs e)
+            {
+                command.TextChanged -= textChanged;
+                command.EnabledChanged -= enabledChanged;
+                command.ImageChanged -= imageChanged;
+                command.VisibleChanged -= visibleChanged;
+                RemoveTag(command, toolItem);
+            };
+        }
+
+        // Removes one entry per call, so an element bound twice loses both entries on disposal.
+        private static void RemoveTag(Command command, object element)
+        {
+            IList tags = command.Tags as IList;
+            if (tags != null)
+                tags.Remove(element);
         }
 
     }
